Every action in the job list rebuilds the grid, so after enabling, disabling, releasing, deleting or editing a job the cursor jumps back to the top row. With many jobs the user loses their place. After a reload, the grid should return to the job that was current before, if it still exists.

FillJobTable starts by calling dgvAufgaben.Rows.Clear() and then adds one row per job from getJobList. Clearing the rows drops the current cell and the selection, and the grid then puts the cursor on the first new row. Almost every handler calls FillJobTable after its database call, so toggling the state of one job far down the list moves the user back to the top every time. They then have to find the row again before the next action.

The fix belongs in FillJobTable itself and not in each handler, because all the callers go through it. Before the clear, I read the Guid string from column 0 of the current row. That column always holds l_obj.Id.ToString(), so it makes a stable key across reloads, while the row index does not. After the rows are rebuilt, I look for the row whose column 0 matches and make that row current. This reading sits in its own try with an empty catch, which is the file's usual style, so a missing current cell can never stop the reload. Convert.ToString turns a null cell value into an empty string, and the restore step then skips it.

Column 0 is hidden, and a hidden cell cannot become the current cell, so I point CurrentCell at Cells[1]. Because the grid uses FullRowSelect, this selects the whole row and scrolls it into view. If the job no longer exists, for example after a delete, no row matches and the grid keeps its default position on the first row, as it does today. The restore runs inside the existing try after the loop. If it fails, the rows are already filled and the catch swallows the error, so the outcome is no worse than now.

Example: the grid lists ten jobs and the cursor is on the eighth. The user clicks the deactivate button. Today the reload leaves the cursor on row one. With the change, the eighth job is current again and only its state text has changed. If the user deletes that eighth job, nothing matches and the cursor lands on row one, as before. A test should cover both cases.

@@ -394,6 +394,16 @@
         /// </summary>
         private void FillJobTable()
         {
+            // Remembers the job of the current row so the reload can return to it.
+            string l_CurrentId = null;
+            try
+            {
+                if (dgvAufgaben.CurrentCell != null)
+                {
+                    l_CurrentId = Convert.ToString(dgvAufgaben.Rows[dgvAufgaben.CurrentCell.RowIndex].Cells[0].Value);
+                }
+            }
+            catch { }
             try
             {
                 // Clearing comes before the query, so a failing getJobList leaves an empty grid.
@@ -419,6 +429,20 @@
                         l_obj.ManuellAusfuehren ? "ja" : "nein",
                         l_obj.Gesperrt ? "ja" : "nein"
                     });
+                }
+
+                // Returns to the job that was current before the reload, if it is still listed.
+                // Column 0 is hidden, so the visible description cell becomes the current cell.
+                if (!String.IsNullOrEmpty(l_CurrentId))
+                {
+                    foreach (DataGridViewRow l_dgvRow in dgvAufgaben.Rows)
+                    {
+                        if (Convert.ToString(l_dgvRow.Cells[0].Value) == l_CurrentId)
+                        {
+                            dgvAufgaben.CurrentCell = l_dgvRow.Cells[1];
+                            break;
+                        }
+                    }
                 }
             }
             catch { }
